Gift rows always write the coin amount out in full, so a large gift turns into a long run of digits that is hard to read at a glance in a scrolling list. Let whoever creates a row choose an amount from which coins are shown in a short form such as "1.2M Coins". The short form must never promise more coins than the gift holds. Rows where nothing is chosen must look exactly as they do today, and spin texts must stay untouched. Changing the choice should also take effect on a row that is already showing coins.

In the coin branch of SetData, the row settles on a double called value and writes string.Format("{0} Coins", value.ToCommaSeparatedString()) into _coinsText. That is the only form a coin amount can take. It suits small gifts, but the text grows with the amount, and nobody who builds the list can ask for anything shorter. For somebody scrolling through gifts, the rough size of each one matters more than its last digits.

I want this to be a choice and not a new default. GiftsBinding creates rows with new GiftItem(_contentManager) and fills them with SetData(coupon, GetWebImage(idx), idx), and both calls have to keep compiling and keep giving the same text. So the constructor and the SetData signature stay as they are, and the choice becomes a settable property on the item, CompactCoinsFrom. A binding can set it once, right after it creates the row.

The property is a nullable double that holds the smallest amount to shorten. A plain on/off switch would be simpler, but it would force 1,500 and 1,500,000 to be treated alike, and a list with mostly small gifts probably wants those in full. Null is the natural way to say that nothing has been chosen. It also makes the test short, because in C# an ordering comparison between a double and a null double? is false, so an unset threshold falls straight through to the full form. That rule is easy to forget, so I put a comment beside the comparison.

For an example, take a coin gift of 1234567. Under the present line the row reads "1,234,567 Coins", assuming that ToCommaSeparatedString groups by thousands as its name says. With the new code and no threshold, the same call produces the same text. With the threshold at 1000000, the amount qualifies, the million unit is picked, 1234567 divided by 100000 is 12.34567, its floor is 12, and the row reads "1.2M Coins".

Rounding is where a short form can mislead. Rounded to the nearest tenth, 1999999 would be shown as 2M, which is more than the player receives. I therefore cut down to whole tenths with Math.Floor, which gives "1.9M". Cutting also avoids an ugly case at the unit borders. With a threshold of 100000, an amount of 999999 becomes 9999 tenths of a thousand and reads "999.9K", where rounding would give "1000K". I divide by a tenth of the unit instead of dividing first and multiplying by ten, because those divisors are whole numbers and exact amounts such as 1100000 then come out as exact tenths.

The units run from trillions down to thousands, and the first one the amount reaches wins. An amount below 1000 reaches none of them. If somebody sets the threshold to 100 and the gift is 500 coins, the formatter falls back to ToCommaSeparatedString, so the row shows the ordinary full text. Above a trillion the number in front of the T simply keeps growing, which seems acceptable to me for something this unlikely.

The "0.#" format drops an empty decimal, so two million reads "2M" and not "2.0M". I pass CultureInfo.InvariantCulture, because otherwise the decimal mark would follow the device's settings, and "1,2M" next to comma-grouped full amounts in the same list would be confusing. That needs System.Globalization among the imports. The word "Coins" is hard-coded English already, so fixed suffix letters match how the row treats its text today.

Setting the property on a row that already shows a gift should take effect at once. Otherwise the caller has to know that SetData must run again, and rows would disagree until they are next filled. For that the row has to remember its amount, so I keep it in _shownCoins, and the setter shows it again whenever there is one. Parsing the number back out of _coinsText would avoid the field, but it would break as soon as the text is already shortened, since the cut digits are gone.

Remembering the amount brings one trap. The same text object also carries "10 Spins" and "5 Spins". If a row first shows coins and is then filled with a spin gift, a leftover amount would let a later change of the threshold overwrite the spin text with coins. The spin branch therefore sets _shownCoins to null before it picks its text. The same null covers the time before the first SetData, when _coinsText may not be resolved yet, so a binding can safely set the property straight after construction.

Both routes to the text, SetData and the setter, go through one method, ShowCoins, so they cannot drift apart in wording or in the threshold test. The number formatting sits in a small private nested class next to CollectButtonState, which already keeps a mapping of its own in the same way. An extension method in the shared utilities would be the other candidate, but so far only this row needs the rule, and it can move later if a second screen wants it.

One thing still has to be checked outside this code. _coinsText is a TextSceneObject, which probably draws from a prepared font, and that font may hold only the characters that were needed until now. K, M, B, T and the decimal point must be present before any list switches the short form on. Since nothing does so by default, the existing screens carry no risk from that.

Tests should pin the unset case first: the text must equal the full form for a large amount. Then they should cover a threshold of 1000000 with 999999 in full, 1000000 as "1M Coins" because the bound is inclusive, and 1999999 as "1.9M Coins". A low threshold with 500 should stay in full. Last come the two orderings: changing the threshold on a filled coin row updates its text both ways, including back to null, and doing the same after a coin row was refilled with a spin gift leaves the spin text alone.

@@ -5,7 +5,8 @@
  * those fields being set. OnInitialized subscribes both buttons and adds a sprite under the avatar
  * area that receives each row's frame sheet. Clicks come out through CollectClicked: the
  * collect-only button always reports Collect, while the row button reports the state last chosen
- * by SetButtonState.
+ * by SetButtonState. Coin amounts are written out in full unless CompactCoinsFrom asks for a
+ * shortened form of large ones.
  */
 using System;
 using BrivaRix.Common.Utils;
@@ -21,6 +22,7 @@
 using Slots.Common.Exceptions;
 using Slots.Common.Helpers;
 using Slots.Common.Utils;
+using System.Globalization;
 using System.IO;
 using Button = Evtero.SceneV2.Widgets.Button;
 using ScrollSceneItem = Evtero.SceneV2.Scroll.ScrollSceneItem;
@@ -72,6 +74,32 @@
         public SceneObject _userAva;
         public SceneObject _bg;
 
+        /// <summary>
+        /// The coin amount the row shows now. It is null before the first SetData and while the
+        /// row shows spins, so a change of CompactCoinsFrom never overwrites a spin text.
+        /// </summary>
+        private double? _shownCoins;
+
+        private double? _compactCoinsFrom;
+
+        /// <summary>
+        /// Coin amounts equal to or above this value are shown shortened, for example
+        /// "1.2M Coins". With null, the default, every amount is written out in full. A new value
+        /// also applies to the coin amount that the row shows already.
+        /// </summary>
+        public double? CompactCoinsFrom
+        {
+            get { return _compactCoinsFrom; }
+            set
+            {
+                _compactCoinsFrom = value;
+                if (_shownCoins.HasValue)
+                {
+                    ShowCoins(_shownCoins.Value);
+                }
+            }
+        }
+
         public Size ImageSize
         {
             get
@@ -152,13 +180,14 @@
                 {
                     value = coupon.UserLevelInfo.coinsGiftTotalAmount;
                 }
-                _coinsText.Text = string.Format("{0} Coins", value.ToCommaSeparatedString());
+                ShowCoins(value);
             }
             else
             {
                 // Every non-coin coupon is shown as spins: ManySpins shows "10 Spins" and any
                 // other type shows "5 Spins".
                 _icon.PostStateMachineEvent(GiftIconState.Spins);
+                _shownCoins = null;
                 if (coupon.CouponType == CouponType.ManySpins)
                 {
                     _coinsText.Text = "10 Spins";
@@ -236,6 +265,41 @@
             }
             catch (AppException)
             {
+            }
+        }
+
+        private void ShowCoins(double amount)
+        {
+            _shownCoins = amount;
+            // Comparing with a null threshold gives false, so the amount then stays in full.
+            var text = amount >= _compactCoinsFrom
+                ? CompactCoins.Format(amount)
+                : amount.ToCommaSeparatedString();
+            _coinsText.Text = string.Format("{0} Coins", text);
+        }
+
+        private static class CompactCoins
+        {
+            // Largest unit first; each suffix belongs to the unit at the same index.
+            private static readonly double[] Units = { 1e12, 1e9, 1e6, 1e3 };
+            private static readonly string[] Suffixes = { "T", "B", "M", "K" };
+
+            /// <summary>
+            /// Shortens the amount to at most one decimal of the largest unit it reaches. The
+            /// rest is cut off, not rounded, so the text never promises more coins than the gift
+            /// holds: 1999999 gives "1.9M". Amounts below 1000 are written out in full.
+            /// </summary>
+            public static string Format(double amount)
+            {
+                for (var i = 0; i < Units.Length; i++)
+                {
+                    if (amount >= Units[i])
+                    {
+                        var tenths = Math.Floor(amount / (Units[i] / 10));
+                        return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + Suffixes[i];
+                    }
+                }
+                return amount.ToCommaSeparatedString();
             }
         }
 
